The expense lines of the voucher form can be saved incomplete, and they can lose what the user typed. The last grid row is never checked, so a line without a category or amount is accepted there. When a category is missing in another row, the cursor does not move to it. Picking another category wipes the amount, cuts names containing a closing bracket, and can start from a double-click on a heading. Every line the user has begun should be checked, the cursor should land on the faulty cell, and a pick should change only the category of a double-clicked row.

The detail check in FVerifyFieldData walks the grid with `i < MyGrid.RowCount - 1`, so the last row is never examined. That is harmless while the last row is the empty placeholder a grid offers for new input, and this is probably why the bound was written that way. It is wrong as soon as the last row holds something, either because the grid shows no placeholder or because the placeholder has been partly filled.

The second case is easy to reach through the category lookup. FGridDoubleCellClick writes the key, pj01203, a zero in pj01204 and the two category columns straight into the current row from code. A grid normally adds a fresh placeholder when the user starts typing, not when code assigns cell values. A line with a category and a zero amount can therefore still be the last row when the user saves, and the loop passes over it.

Take a grid with one row, where pj01203 is filled and pj01204 is 0. Under the present bound the loop runs for `i < 0`, so nothing is checked and the line goes through. With three rows, rows 0 and 1 are checked and row 2 is not. If the loop runs to `MyGrid.RowCount` instead, the single row reaches the amount test, 0 satisfies `<= 0`, and the user sees the existing message asking for the amount.

Simply widening the bound would break the ordinary case, because an untouched placeholder has no category and every save would be refused. I considered skipping rows whose IsNewRow is true, but that would also skip a placeholder the lookup has just filled, which is exactly the line I want to catch. The rule I prefer looks at content: the last row is let through only when it has no category, an amount of zero or nothing, and no remark. It does not depend on how the grid is configured to offer new rows.

Treating a zero amount as blank is deliberate. The check already rejects anything not above zero, so zero never counts as an entered amount, and a placeholder whose amount column defaults to zero must not be mistaken for a started line. A last row that holds only a remark, or only an amount of 50, does count as started and is refused for its missing category. A completely blank row anywhere before the last is still refused, as it is today.

The last row can now receive an error mark, so it also needs a way to lose it. If the user empties a marked last row instead of completing it, the blank-row branch would otherwise leave the loop with the old text still showing. Clearing ErrorText in that branch covers this, and the existing clearing after each passed test covers the other rows.

The second fault is in how a missing category is reported. After the message box, the code sets CurrentCell to the pj01203 cell, but FAftFillControlData sets that column's Visible to false. A DataGridView refuses to make a cell in a hidden column current and throws InvalidOperationException. The save is still stopped, but by the wrong exception, and the cursor stays where it was while the user is told to pick a category.

The cell to point at is pa05902. It shows the category name, and it is the column whose double-click opens the lookup, so the message and the cursor then agree. The plain `throw new Exception()` after it is finally reached in this case too. The base form probably catches Exception in general and treats both types alike, but that still has to be checked, in case it displays the text of whatever it catches. The comment beside the hidden column should say why the cursor must not go there.

The lookup itself causes a loss of data. After a pick it always assigns 0 to pj01204. Suppose a line has an amount of 1234.5 and the user only wants to correct the category: today the amount becomes 0 without any notice. On an earlier row the save check then demands the amount again, but on the last row the zero gets past the check. Writing the zero only when the amount is already zero or missing keeps 1234.5 and still gives a new line its starting value of 0.

A negative amount is not reset either, because the condition is equality with zero. It stays visible, and the save check refuses it as before, which seems better than replacing something the user typed. The cursor still moves to the amount cell after the pick, so entering a new line feels the same as now.

The category text is also cut. The code drops the first character and splits the rest on every closing bracket, then uses only the first two parts. For `[001]Office[HQ]` the parts are `001`, `Office[HQ` and an empty string, so pa05902 shows `Office[HQ`. Limiting the split to two parts gives `001` and `Office[HQ]`. For `[001]Office` both forms give the same code and name, so common entries do not change.

The order of the writes matters as well. Today the key, the category id and the zero amount are written before the text is split. A node whose text has no closing bracket makes `T[1]` throw after the row has been half changed. Reading both parts into variables first means the same exception leaves the row as it was. I do not want to invent a display name for such a node, since it is probably not a category the user should be choosing at all.

The last gap is that the double-click handler ignores its event argument and acts on CurrentCell. If it is wired to the grid's CellDoubleClick event, as the argument type suggests, a double-click on a column heading arrives with a RowIndex of -1 while CurrentCell still points at some line. When that cell is in pa05902, the lookup opens and a pick rewrites a line the user did not click. Returning early for a negative row index stops this. A double-click on a real row passes the test and continues as before.

Tests should pin down the last row in four states: blank, category only, amount only and complete. The first and last must pass, and the other two must stop the save with the cursor on pj01204 and pa05902 respectively. A missing category on an earlier row should also leave the cursor on pa05902. For the lookup, a second pick on a line with 1234.5 must keep the amount, a pick on a new line must give 0, a name containing brackets must arrive whole, and a heading double-click must not open the dialog.

@@ -116,7 +116,9 @@
             try
             {
                 // pj01203 holds the category id that the double-click lookup sets and that
-                // FVerifyFieldData checks. It stays in the grid but is hidden.
+                // FVerifyFieldData checks. It stays in the grid but is hidden, and a hidden cell
+                // cannot become the current cell, so a missing category has to be pointed out on
+                // pa05902 instead.
                 MyGrid.Columns["pj01203"].Visible = false;
                 MyGrid.Columns["pa05905"].HeaderText = "编号";
                 MyGrid.Columns["pa05905"].FillWeight = 60;
@@ -454,6 +456,31 @@
         }
 
         /// <summary>
+        /// 明细行的费用金额，未填写时按0处理
+        /// </summary>
+        private double FDetailLineAmount(DataGridViewRow m_row)
+        {
+            object m_value = m_row.Cells["pj01204"].Value;
+            if (m_value == null || m_value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(m_value);
+        }
+
+        /// <summary>
+        /// 明细行是否尚未录入任何内容
+        /// </summary>
+        private bool FDetailLineIsBlank(DataGridViewRow m_row)
+        {
+            // A zero amount counts as blank, because the save check never accepts zero as an
+            // entered amount.
+            return string.IsNullOrEmpty(Convert.ToString(m_row.Cells["pj01203"].Value)) &&
+                   FDetailLineAmount(m_row) == 0 &&
+                   string.IsNullOrEmpty(Convert.ToString(m_row.Cells["pj01205"].Value).Trim());
+        }
+
+        /// <summary>
         /// 数据保存前的检查
         /// </summary>
         protected override void FVerifyFieldData(int Section, int status)
@@ -503,10 +530,16 @@
                 {
                     return;
                 }
-                // The loop stops one row short, so the last grid row is never checked. With 3 rows
-                // it checks rows 0 and 1, and with 1 row it checks none.
-                for (int i = 0; i < MyGrid.RowCount - 1; i++)
-                {
+                // Every row is checked, the last one included. Only a last row in which nothing
+                // has been entered is let through, because it is just the place for the next line.
+                for (int i = 0; i < MyGrid.RowCount; i++)
+                {
+                    if (i == MyGrid.RowCount - 1 && FDetailLineIsBlank(MyGrid.Rows[i]))
+                    {
+                        // The row may have been marked by an earlier failed save and emptied since.
+                        MyGrid.Rows[i].ErrorText = string.Empty;
+                        break;
+                    }
                     // A DBNull value or one that converts to an empty string both count as a
                     // missing category.
                     if (MyGrid.Rows[i].Cells["pj01203"].Value == System.DBNull.Value ||
@@ -514,7 +547,9 @@
                     {
                         MyGrid.Rows[i].ErrorText = "请双击选择费用类别!";
                         FMyMessageBox("请双击选择费用类别!", 0);
-                        MyGrid.CurrentCell = MyGrid.Rows[i].Cells["pj01203"];
+                        // pj01203 is hidden, so the cursor goes to the category name, which is
+                        // also the cell whose double-click opens the lookup.
+                        MyGrid.CurrentCell = MyGrid.Rows[i].Cells["pa05902"];
                         throw new Exception();
                     }
                     // A row's error mark is cleared after each check it passes, so marks left by
@@ -538,10 +573,16 @@
         /// </summary>
         protected override void FGridDoubleCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The lookup is skipped in browse status, on an empty grid, or with no current cell.
-            // Any exception while testing these also returns quietly.
+            // The lookup is skipped on a column heading, in browse status, on an empty grid, or
+            // with no current cell. Any exception while testing these also returns quietly.
             try
             {
+                // A heading has row index -1, while CurrentCell still points at some line. A pick
+                // would then change a line that was not double-clicked.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
                 if (PMasterStatus == PConstStatus.CInt_StatusBrow)
                 {
                     return;
@@ -573,21 +614,25 @@
                     frm.ShowDialog();
                     if (frm.DialogResult == DialogResult.Yes)
                     {
+                        // The first character is dropped and the rest is split at the first ']'
+                        // only. "[001]Office" gives "001" and "Office", and "[001]Office[HQ]"
+                        // gives "001" and "Office[HQ]". Both parts are read before any cell is
+                        // written, so a text that cannot be split leaves the line unchanged.
+                        string[] T = frm.MyTree.SelectedNode.Text.Substring(1).Split(new char[] { ']' }, 2);
+                        string m_code = T[0];
+                        string m_name = T[1];
                         // A line without a key gets a fresh one from FGetLongGuid; a saved line keeps its own.
                         if (string.IsNullOrEmpty(Convert.ToString(MyGrid.CurrentRow.Cells[PDetailKeyFields].Value)))
                         MyGrid.CurrentRow.Cells[PDetailKeyFields].Value = FGetLongGuid();
                         MyGrid.CurrentRow.Cells["pj01203"].Value = Convert.ToString(frm.MyTree.SelectedNode.Name);
-                        // The amount is reset to 0 after each pick, so a new amount has to be
-                        // typed before the save check passes.
-                        MyGrid.CurrentRow.Cells["pj01204"].Value = 0;
-                        // The first character is dropped and the rest is split on ']'. For
-                        // "[001]Office" this gives "001]Office", split into "001" and "Office":
-                        // the code goes to pa05905 and the name to pa05902. Any text after a
-                        // second ']' is dropped.
-                        string m_name = frm.MyTree.SelectedNode.Text.Substring(1);
-                        string[] T = m_name.Split(']');
-                        MyGrid.CurrentRow.Cells["pa05902"].Value = T[1];
-                        MyGrid.CurrentRow.Cells["pa05905"].Value = T[0];
+                        // A line without an amount starts at 0, which the save check refuses until
+                        // a value is typed. An amount already entered survives a change of category.
+                        if (FDetailLineAmount(MyGrid.CurrentRow) == 0)
+                        {
+                            MyGrid.CurrentRow.Cells["pj01204"].Value = 0;
+                        }
+                        MyGrid.CurrentRow.Cells["pa05902"].Value = m_name;
+                        MyGrid.CurrentRow.Cells["pa05905"].Value = m_code;
                         // The cursor moves to the amount cell so the user can type the value next.
                         MyGrid.CurrentCell = MyGrid.CurrentRow.Cells["pj01204"];
                     }
